The master data load methods empty their shared lists and lookups as soon as the server replies without error, and only then import the rows. If a table is missing, a row fails to import or a key appears twice, the method ends in FrameworkException and the data held before is gone, leaving the collections empty or half filled.

A reload that fails this way should leave the previous data as it was, for cost centers, currencies, countries, interests, partners, depreciations, languages, banks, budgets, bank accounts, number ranges and pay terms. Successful reloads and return codes stay as they are.

All the load methods here share one habit. Once the reply's result is NoError they clear the shared list and, where there is one, the lookup, and then import row by row straight into those same fields. A server error is harmless, because the clearing happens only inside the NoError branch. Anything that goes wrong after that point is not: the old data is already gone and the new data is only as complete as the loop got.

LoadCountries says so in its own comment: a reply without a Country table makes the loop throw after both collections have been cleared. The same holds for a value that Import rejects, and for a repeated key, since the lookups are filled with Add, which throws on a key they already hold. The caller gets an error code, yet the manager has silently swapped good reference data for a fragment.

A worked case for LoadInterests: interestList and hashInterests hold X, Y and Z, and the reply carries rows named A, B and A. Under the present lines both collections are cleared, A and B go into both, then the second A is added to interestList and hashInterests.Add throws. The list ends with three entries, the lookup with two, and X, Y and Z are lost. Under the new lines the three rows sit in a local list, the key check throws on the second A, and both shared collections still hold X, Y and Z.

For LoadCountries, take a manager holding 40 countries and a reply with no Country table. Today both collections are emptied first and the loop then fails on the null table, so 40 becomes 0. With the new order the loop over table.Rows comes before either Clear, so it fails just as it did, but the 40 countries are still there.

The remedy is to split each load into two steps: first read the whole reply into a local list, then clear and refill the shared fields. Everything that depends on the content of the reply belongs in the first step. The second step only moves finished objects, so it has very little left that can fail.

Duplicate keys need separate care. If I merely collected rows locally and then filled the lookup, a repeated Name or Code would still throw in the middle of the second step, after the clearing. So the keys have to be tried out beforehand. CheckLookupKeys does that by adding every item to a throwaway Dictionary under the same key the lookup uses. Null and repeated keys throw there, with the kind of exception a dictionary raises today, and nothing shared has been touched.

That check uses the default comparer. The shared lookups are probably plain dictionaries too, but that still has to be checked where they are declared: a lookup built to ignore case would reject "usd" next to "USD" while my check lets both pass. In that one situation the refill could still break off, which is no worse than the present behaviour.

I considered building new collections and assigning them to the fields. That would be a single step per field, but any code that holds on to one of the existing list objects, a bound control for example, would keep showing the old one. The present code clears and refills the same instances, so I keep that. I also considered taking a copy of the old contents and restoring it in the catch, but undoing work needs more code in every method than not starting it too early.

Nor do I fold the refill into a generic helper. It would have to commit to the declared types of the list and lookup fields, whereas the inline version needs only the Clear, Add and AddRange calls already made on them. The key check takes a selector and infers the key type, so it makes no assumption about whether a given Code is text or a number.

Currencies and pay terms carry child rows. At present a currency enters currencyList and hashCurrencies before its daily rates are read, so a bad rate row leaves a visible currency with only some of its rates. Now the rates are attached while the currency is still only in the local list, and the same goes for the details of a pay term. The filter expressions and the order of the child rows do not change.

Cost centers need the most thought, because projects and ordinary rows take separate paths and a linking pass follows. I keep one local list of every row for the lookup, a second one of the non-project rows, and the existing list of projects. Group and Parent are resolved on the local rows, so a failing GroupID or ParentID also stops the load before anything shared changes. Today such a failure leaves the flat rows in place, partly linked, with the projects not yet appended.

TreeBuilder reads costCenterList through its delegate, so I publish the flat rows just before it is created. Its input is therefore the same as now: the non-project rows in reply order, already linked. A failure while the tree is being built is a different matter, with a fallback of its own that keeps the flat list, and I leave that alone. Budgets have no lookup, so they need only the local list and no key check.

What callers notice is limited to the failure case: the same error, but with the earlier data kept. If nothing had been loaded before, the collections stay empty instead of half filled. That helps code that treats an empty lookup as a signal to load, and I know of one manager in the program that calls LoadInterests only when hashInterests is empty. This is not thread safety: a reader on another thread can still catch the short moment between Clear and the refill.

A test should load good data, then feed replies with a missing table, a repeated key and a child row that cannot be imported, and assert FrameworkException together with an unchanged list and lookup. For cost centers it should include a repeated Code and a repeated ID, with one project among the rows. A successful second load should be pinned as well: the old entries are gone, the new ones stand in reply order, projects come last, and the list and lookup share the same objects.

@@ -220,6 +220,20 @@
         }
 
         /// <summary>
+        /// Checks that every loaded item has a key its lookup can take, before a load method
+        /// clears any shared collection. A null or repeated key throws here, while the previous
+        /// contents are still in place, instead of halfway through refilling the lookup.
+        /// </summary>
+        private static void CheckLookupKeys<TItem, TKey>(List<TItem> items, Func<TItem, TKey> keySelector)
+        {
+            Dictionary<TKey, TItem> probe = new Dictionary<TKey, TItem>();
+            foreach (TItem item in items)
+            {
+                probe.Add(keySelector(item), item);
+            }
+        }
+
+        /// <summary>
         /// Reloads all cost centers and projects in one LoadDimensions round trip. Projects are
         /// kept as a flat tail, while non-project cost centers are linked by group and parent and
         /// arranged by TreeBuilder.
@@ -240,11 +254,12 @@
                             // method row names its owning cost center through CostCenterFID.
                             TzDataTable table = new TzDataTable(TzTable.CostCenter, result.DS);
                             TzDataTable table2 = new TzDataTable(TzTable.CostCenterMethod, result.DS);
-                            // The shared list and lookup are cleared only after a successful
-                            // reply, so a server error keeps the previous contents. An exception
-                            // in the steps below leaves them partly filled.
-                            costCenterList.Clear();
-                            hashCostCenters.Clear();
+                            // The reply is imported and linked in local collections first. The
+                            // shared list and lookup are replaced only after that has succeeded,
+                            // so an exception in these steps keeps their previous contents.
+                            // loaded holds every row, flatList only the non-project ones.
+                            List<CostCenter> loaded = new List<CostCenter>();
+                            List<CostCenter> flatList = new List<CostCenter>();
                             // dictionary indexes every row, projects included, by ID, so group and
                             // parent links can point at any imported row. A duplicate ID makes Add
                             // throw, and the outer catch turns that into FrameworkException.
@@ -254,10 +269,7 @@
                             {
                                 CostCenter item = new CostCenter();
                                 item.Import(row);
-                                // hashCostCenters is keyed by Code and covers projects too;
-                                // SaveCostCenter later reconciles saved rows against it by that
-                                // code.
-                                hashCostCenters.Add(item.Code, item);
+                                loaded.Add(item);
                                 dictionary.Add(item.ID, item);
                                 // Projects are held back in list and appended after the tree is
                                 // built, so they never take part in group or parent linking.
@@ -267,7 +279,7 @@
                                 }
                                 else
                                 {
-                                    costCenterList.Add(item);
+                                    flatList.Add(item);
                                 }
                                 // Every method row is scanned for every cost center row: 50 cost
                                 // centers and 200 methods give 10,000 comparisons. Rows whose
@@ -284,7 +296,7 @@
                             }
                             // Only non-project cost centers get Items and link resolution;
                             // projects keep whatever Import gave them.
-                            foreach (CostCenter costCenter in costCenterList)
+                            foreach (CostCenter costCenter in flatList)
                             {
                                 // Items is created only for rows flagged IsGroup, so only those
                                 // can take children through the Add delegate passed to
@@ -305,6 +317,19 @@
                                 {
                                     costCenter.Parent = dictionary[key2];
                                 }
+                            }
+                            // From here on the shared collections are replaced. The flat rows go
+                            // into costCenterList before the tree is built, because TreeBuilder
+                            // reads them from there.
+                            CheckLookupKeys(loaded, (CostCenter x) => x.Code);
+                            costCenterList.Clear();
+                            hashCostCenters.Clear();
+                            costCenterList.AddRange(flatList);
+                            // hashCostCenters is keyed by Code and covers projects too;
+                            // SaveCostCenter later reconciles saved rows against it by that code.
+                            foreach (CostCenter costCenter in loaded)
+                            {
+                                hashCostCenters.Add(costCenter.Code, costCenter);
                             }
                             // TreeBuilder gets the flat list, an ID selector, the IsGroup flag,
                             // GroupID and ParentID selectors, and a delegate that appends child y
@@ -450,16 +475,15 @@
                         {
                             System.Data.DataTable table = result.DS.Tables["Currency"];
                             System.Data.DataTable table2 = result.DS.Tables["CurrencyRate"];
-                            // Both collections are cleared only after a successful reply; a server
-                            // error leaves the previous currencies in place.
-                            currencyList.Clear();
-                            hashCurrencies.Clear();
+                            // Currencies are completed with their rates in a local list first. A
+                            // server error or a reply that cannot be imported leaves the previous
+                            // currencies in place.
+                            List<Currency> loaded = new List<Currency>();
                             foreach (System.Data.DataRow dataRow in table.Rows)
                             {
                                 Currency currency = new Currency();
                                 currency.Import(dataRow);
-                                currencyList.Add(currency);
-                                hashCurrencies.Add(currency.IsoCode, currency);
+                                loaded.Add(currency);
                                 // The filter expression is built per currency, for example
                                 // "currencyFID = 7" for ID 7, so each currency receives only its
                                 // own rate rows, in the table's order.
@@ -470,6 +494,14 @@
                                     currency.DailyRates.Add(item);
                                 }
                             }
+                            CheckLookupKeys(loaded, (Currency x) => x.IsoCode);
+                            currencyList.Clear();
+                            hashCurrencies.Clear();
+                            foreach (Currency currency in loaded)
+                            {
+                                currencyList.Add(currency);
+                                hashCurrencies.Add(currency.IsoCode, currency);
+                            }
                         }
                     }
                 }
@@ -499,15 +531,21 @@
                         if (commandError == TzCommandError.NoError)
                         {
                             // A reply without a Country table makes table null, and the loop
-                            // throws, which ends in FrameworkException after both collections have
-                            // already been cleared.
+                            // throws, which ends in FrameworkException while both collections
+                            // still hold their previous contents.
                             System.Data.DataTable table = result.DS.Tables["Country"];
+                            List<Country> loaded = new List<Country>();
+                            foreach (System.Data.DataRow dataRow in table.Rows)
+                            {
+                                Country country = new Country();
+                                country.Import(dataRow);
+                                loaded.Add(country);
+                            }
+                            CheckLookupKeys(loaded, (Country x) => x.Code);
                             countryList.Clear();
                             hashCountries.Clear();
-                            foreach (System.Data.DataRow dataRow in table.Rows)
-                            {
-                                Country country = new Country();
-                                country.Import(dataRow);
+                            foreach (Country country in loaded)
+                            {
                                 countryList.Add(country);
                                 hashCountries.Add(country.Code, country);
                             }
@@ -540,12 +578,18 @@
                         if (commandError == TzCommandError.NoError)
                         {
                             System.Data.DataTable table = result.DS.Tables["Interest"];
+                            List<Interest> loaded = new List<Interest>();
+                            foreach (System.Data.DataRow dataRow in table.Rows)
+                            {
+                                Interest interest = new Interest();
+                                interest.Import(dataRow);
+                                loaded.Add(interest);
+                            }
+                            CheckLookupKeys(loaded, (Interest x) => x.Name);
                             interestList.Clear();
                             hashInterests.Clear();
-                            foreach (System.Data.DataRow dataRow in table.Rows)
-                            {
-                                Interest interest = new Interest();
-                                interest.Import(dataRow);
+                            foreach (Interest interest in loaded)
+                            {
                                 interestList.Add(interest);
                                 hashInterests.Add(interest.Name, interest);
                             }
@@ -578,12 +622,18 @@
                         if (commandError == TzCommandError.NoError)
                         {
                             System.Data.DataTable table = result.DS.Tables["Partner"];
+                            List<Partner> loaded = new List<Partner>();
+                            foreach (System.Data.DataRow dataRow in table.Rows)
+                            {
+                                Partner partner = new Partner();
+                                partner.Import(dataRow);
+                                loaded.Add(partner);
+                            }
+                            CheckLookupKeys(loaded, (Partner x) => x.Name);
                             partnerList.Clear();
                             hashPartners.Clear();
-                            foreach (System.Data.DataRow dataRow in table.Rows)
-                            {
-                                Partner partner = new Partner();
-                                partner.Import(dataRow);
+                            foreach (Partner partner in loaded)
+                            {
                                 partnerList.Add(partner);
                                 hashPartners.Add(partner.Name, partner);
                             }
@@ -616,12 +666,18 @@
                         if (commandError == TzCommandError.NoError)
                         {
                             System.Data.DataTable table = result.DS.Tables["Depreciation"];
+                            List<Depreciation> loaded = new List<Depreciation>();
+                            foreach (System.Data.DataRow dataRow in table.Rows)
+                            {
+                                Depreciation depreciation = new Depreciation();
+                                depreciation.Import(dataRow);
+                                loaded.Add(depreciation);
+                            }
+                            CheckLookupKeys(loaded, (Depreciation x) => x.Name);
                             depreciationList.Clear();
                             hashDepreciation.Clear();
-                            foreach (System.Data.DataRow dataRow in table.Rows)
-                            {
-                                Depreciation depreciation = new Depreciation();
-                                depreciation.Import(dataRow);
+                            foreach (Depreciation depreciation in loaded)
+                            {
                                 depreciationList.Add(depreciation);
                                 hashDepreciation.Add(depreciation.Name, depreciation);
                             }
@@ -654,12 +710,18 @@
                         if (commandError == TzCommandError.NoError)
                         {
                             System.Data.DataTable table = result.DS.Tables["Language"];
+                            List<Language> loaded = new List<Language>();
+                            foreach (System.Data.DataRow dataRow in table.Rows)
+                            {
+                                Language language = new Language();
+                                language.Import(dataRow);
+                                loaded.Add(language);
+                            }
+                            CheckLookupKeys(loaded, (Language x) => x.Code);
                             languageList.Clear();
                             hashLanguages.Clear();
-                            foreach (System.Data.DataRow dataRow in table.Rows)
-                            {
-                                Language language = new Language();
-                                language.Import(dataRow);
+                            foreach (Language language in loaded)
+                            {
                                 languageList.Add(language);
                                 hashLanguages.Add(language.Code, language);
                             }
@@ -692,12 +754,18 @@
                         if (commandError == TzCommandError.NoError)
                         {
                             System.Data.DataTable table = result.DS.Tables["Bank"];
+                            List<Bank> loaded = new List<Bank>();
+                            foreach (System.Data.DataRow dataRow in table.Rows)
+                            {
+                                Bank bank = new Bank();
+                                bank.Import(dataRow);
+                                loaded.Add(bank);
+                            }
+                            CheckLookupKeys(loaded, (Bank x) => x.Code);
                             bankList.Clear();
                             hashBanks.Clear();
-                            foreach (System.Data.DataRow dataRow in table.Rows)
-                            {
-                                Bank bank = new Bank();
-                                bank.Import(dataRow);
+                            foreach (Bank bank in loaded)
+                            {
                                 bankList.Add(bank);
                                 hashBanks.Add(bank.Code, bank);
                             }
@@ -730,11 +798,17 @@
                         if (commandError == TzCommandError.NoError)
                         {
                             System.Data.DataTable table = result.DS.Tables["Budget"];
-                            budgetList.Clear();
+                            List<Budget> loaded = new List<Budget>();
                             foreach (System.Data.DataRow dataRow in table.Rows)
                             {
                                 Budget budget = new Budget();
                                 budget.Import(dataRow);
+                                loaded.Add(budget);
+                            }
+                            // There is no lookup to fill, so no key check is needed here.
+                            budgetList.Clear();
+                            foreach (Budget budget in loaded)
+                            {
                                 budgetList.Add(budget);
                             }
                         }
@@ -766,12 +840,18 @@
                         if (commandError == TzCommandError.NoError)
                         {
                             System.Data.DataTable table = result.DS.Tables["BankAccount"];
+                            List<BankAccount> loaded = new List<BankAccount>();
+                            foreach (System.Data.DataRow dataRow in table.Rows)
+                            {
+                                BankAccount bankAccount = new BankAccount();
+                                bankAccount.Import(dataRow);
+                                loaded.Add(bankAccount);
+                            }
+                            CheckLookupKeys(loaded, (BankAccount x) => x.Name);
                             bankAccountList.Clear();
                             hashBankAccounts.Clear();
-                            foreach (System.Data.DataRow dataRow in table.Rows)
-                            {
-                                BankAccount bankAccount = new BankAccount();
-                                bankAccount.Import(dataRow);
+                            foreach (BankAccount bankAccount in loaded)
+                            {
                                 bankAccountList.Add(bankAccount);
                                 hashBankAccounts.Add(bankAccount.Name, bankAccount);
                             }
@@ -991,12 +1071,18 @@
                         if (commandError == TzCommandError.NoError)
                         {
                             System.Data.DataTable table = result.DS.Tables["NumRange"];
+                            List<NumRange> loaded = new List<NumRange>();
+                            foreach (System.Data.DataRow dataRow in table.Rows)
+                            {
+                                NumRange numRange = new NumRange();
+                                numRange.Import(dataRow);
+                                loaded.Add(numRange);
+                            }
+                            CheckLookupKeys(loaded, (NumRange x) => x.Code);
                             numRangeList.Clear();
                             hashNumRanges.Clear();
-                            foreach (System.Data.DataRow dataRow in table.Rows)
-                            {
-                                NumRange numRange = new NumRange();
-                                numRange.Import(dataRow);
+                            foreach (NumRange numRange in loaded)
+                            {
                                 numRangeList.Add(numRange);
                                 hashNumRanges.Add(numRange.Code, numRange);
                             }
@@ -1034,14 +1120,14 @@
                         {
                             System.Data.DataTable table = result.DS.Tables["PayTerm"];
                             System.Data.DataTable table2 = result.DS.Tables["PayTermDetail"];
-                            payTermList.Clear();
-                            hashPayTerms.Clear();
+                            // Pay terms are completed with their details in a local list before
+                            // the shared collections are replaced.
+                            List<PayTerm> loaded = new List<PayTerm>();
                             foreach (System.Data.DataRow dataRow in table.Rows)
                             {
                                 PayTerm payTerm = new PayTerm();
                                 payTerm.Import(dataRow);
-                                payTermList.Add(payTerm);
-                                hashPayTerms.Add(payTerm.Code, payTerm);
+                                loaded.Add(payTerm);
                                 // For a pay term with ID 3 the filter reads "<short name> = 3";
                                 // the empty sort string keeps the detail rows in table order.
                                 foreach (System.Data.DataRow dr in table2.Select(shortName + " = " + payTerm.ID, ""))
@@ -1051,6 +1137,14 @@
                                     payTerm.Details.Add(item);
                                 }
                             }
+                            CheckLookupKeys(loaded, (PayTerm x) => x.Code);
+                            payTermList.Clear();
+                            hashPayTerms.Clear();
+                            foreach (PayTerm payTerm in loaded)
+                            {
+                                payTermList.Add(payTerm);
+                                hashPayTerms.Add(payTerm.Code, payTerm);
+                            }
                         }
                     }
                 }
